When a member taps the button to turn off auto renewal without having chosen a reason, the reason field turns red, shows an error mark and shakes, and then nothing more happens. The member has to work out that this field is a list and open it. Once the shake is over, the list of reasons should open by itself, so the next step is obvious.

TurnAutoRenewalOffClicked treats a CancellationReasonId of 0 as no reason chosen. In that case it sets an Error on the selected item of the spinner, colours the text red and starts the shake animation, and the method is then done. The text "Required To Continue" is probably never read: Android pops up a TextView error message only while that view has focus, and an item inside a spinner normally has none. What remains is an icon, red text and a movement, none of which says that a list has to be opened.

The helpful next step is to open that list, and Spinner.PerformClick does what a tap on the spinner does. I could call it right after StartAnimation, but the list would then cover the spinner while it is still shaking, and the signal that ties the list to the blocked button would be lost. A fixed delay would have to guess the length of the shake resource. The animation reports its own end, so I keep it in a local variable, subscribe to AnimationEnd and only then start it. The subscription goes through a lambda to a protected virtual method, so a subclass can override what happens there. Another toast or dialog would only add one more thing to dismiss.

Because the opening happens later than the tap, the state may have moved on. The member may leave the screen during the shake, and opening a popup for a fragment that is no longer active is wrong, so I check IsResumed. The member may also open the list by hand and pick something before the shake ends, so I check CancellationReasonId again. If the adapter holds only position 0, there is nothing useful to pick and the list stays closed. If the list is already open when the shake ends, Spinner does not open a second one. All of this relies on the shake resource being finite, which is probably so but should be checked.

Take a list of four entries with position 0 still selected. Today a tap on the button gives the error mark, red text and a shake, and the list stays closed. Afterwards the same tap gives the same three signals, and then the list opens with its four entries. If the member picks the third entry, the id is 2, and the next tap takes the else branch exactly as it does now. If that third entry is picked while the spinner is still shaking, the id is already 2 when the animation ends, so the list does not open again.

The test that matters most is a blocked tap with several reasons: the list must be closed during the shake and open after it, and no request to turn renewal off may have been sent. Further cases should pin down that the list stays closed when a reason was picked during the shake, when the fragment was paused before the end, and when position 0 is the only entry. The callers I know of create the fragment and set its services, and none of that changes.

@@ -100,17 +100,20 @@
 
         protected virtual void TurnAutoRenewalOffClicked()
         {
-            // Position 0 blocks the action: the selected item shows an error, turns red and the
-            // spinner shakes. For example, picking the third reason sets the id to 2, and the
-            // request goes through.
+            // Position 0 blocks the action: the selected item shows an error and turns red, the
+            // spinner shakes, and then the list of reasons opens. For example, picking the third
+            // reason sets the id to 2, and the request goes through.
             if (CancellationReasonId == 0)
             {
                 ((TextView)Spinner.SelectedView).Error = "Required To Continue";
                 ((TextView)Spinner.SelectedView).SetTextColor(Android.Graphics.Color.Red);
-                Spinner.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(Context,
-                                                                                             CyleRa.Checkout.Droid.
-                                                                                                 Resource.Drawable.
-                                                                                                 shake));
+                var shakeAnimation = Android.Views.Animations.AnimationUtils.LoadAnimation(Context,
+                                                                                           CyleRa.Checkout.Droid.
+                                                                                               Resource.Drawable.
+                                                                                               shake);
+                // The list opens only after the shake, so that it does not cover the moving spinner.
+                shakeAnimation.AnimationEnd += (_, __) => { MissingReasonShakeEnded(); };
+                Spinner.StartAnimation(shakeAnimation);
             }
             else
             {
@@ -120,6 +123,21 @@
                 ((TextView)Spinner.SelectedView).SetTextColor(Android.Graphics.Color.Black);
                 ClearFragment();
             }
+        }
+
+        /// <summary>
+        /// Runs when the shake that follows a missing reason has finished, and opens the list of
+        /// reasons so that the member can pick one straight away.
+        /// </summary>
+        protected virtual void MissingReasonShakeEnded()
+        {
+            // The member may have left the screen or picked a reason while the spinner was still
+            // shaking, and a list that holds only position 0 offers no reason to pick.
+            if (!IsResumed || CancellationReasonId != 0 || Spinner.Count < 2)
+            {
+                return;
+            }
+            Spinner.PerformClick();
         }
 
         protected virtual void ClearFragment()
